The bookkeeping that gives nodes on the same centre frequency the same bearing color is hard to follow. Releasing a color has its own method, but claiming one is written out inside DetermineProperLOBColor, mixed with setting the node's color. The assignment to LOBColor and the map bearing appears twice, and both halves look up the same dictionary entry again and again. Please simplify this so that claiming and releasing read as a matching pair and the color is applied in one place. Which color a node gets, when it is shared and when it is freed must all stay the same.

The color pool has two operations, giving a color back and taking one out, and only the first has a method of its own. CheckInColor lowers the count for a frequency and returns the color to AvailableColors when the count reaches zero. Taking a color out is spelled out in the middle of DetermineProperLOBColor, so that method has to be read as pool logic and as node logic at once.

The mixture has a visible cost. The statement that sets LOBColor and MapInterface.BearingColor stands in both branches, once for a frequency already in use and once for a new one. Anyone who changes how a color is applied has to find both copies. The two branches really differ only in where the color comes from, and that is a question for the pool, not for the node.

The second awkwardness is the repeated lookup. CheckInColor asks ContainsKey and then indexes UsedColors with the same frequency four more times when the count drops to zero. The claiming side does the same on a smaller scale, and it also calls ElementAt(0) twice on AvailableColors to get the key and the value of one entry. None of this is wrong, but it hides that each operation works on a single entry.

I put the claiming half in a private method, CheckOutColor, which takes a frequency and returns the color to use. DetermineProperLOBColor then says what it means: check in the old frequency, apply whatever color is checked out for the new one, and call ColorChangeAction if there is one. The name mirrors CheckInColor, and I mention the counterpart in that method's summary so a reader of one finds the other.

A smaller alternative is to keep the branches and only move the color assignment below them. That removes the duplicate line but leaves the pool logic inside the node method and the check-in without a partner. A larger alternative is a separate class for the pool. That is more than this needs: the state is two static collections and a counter of generated colors, and they already sit beside the methods that use them.

For the lookups I use TryGetValue in both methods and work on the entry it hands back. This is safe because ColorUseCounter has to be a reference type: the present code decrements Count through the dictionary indexer, which the compiler rejects for a struct. Changing Count on the local therefore changes the entry held in UsedColors. I declare the out variable before the condition, which works whatever language version the project targets.

Take a first node whose DF record arrives on 146.52 with all colors free. Under the present code ContainsKey(146.52) is false, the entry with ID 1, DodgerBlue, moves into UsedColors, and the color is applied in the else branch. Under the new code TryGetValue fails, the same lowest entry is taken, and DodgerBlue is returned and applied. A second node on 146.52 takes the first branch today and raises the count; in the new code it finds the entry, raises the count by one and gets DodgerBlue back.

Now let the first node move to 147.0 while the second stays. Checking in 146.52 lowers its count but does not free it, so the lowest free color is ID 2, before and after. If the first node had been alone on 146.52, its color would go back to the pool before the claim, and it would receive ID 1 again. That depends on the release coming first, so I keep that order. When all ten colors are in use, the next frequency still gets White with ID 11, because the branch that generates a color moves over unchanged. These cases assume that a new ColorUseCounter starts at a count of one, which it probably does; I create it with the same two arguments, so nothing here depends on that changing.

There is one small difference in sequence. Today the shared branch sets the bearing color before it raises the count, while the other branch registers the entry first and sets the color afterwards. In the new code the count is always settled before the color is applied. It only matters if the BearingColor setter throws, and then the shared case behaves as the other one already does. In normal operation the node and the marker end up with the same color and the count with the same value.

CheckOutColor takes _locker itself, just as CheckInColor does. DetermineProperLOBColor already holds that lock when it calls either of them, and Monitor locks are reentrant, so the nested lock does not block. I could leave it out, but then one half of the pair would be safe on its own and the other only by convention. The outer lock still matters, because it keeps other nodes from claiming a color between the release and the claim, and the summary now says so.

I leave one oddity as it is. CheckInColor ignores a frequency of 0, while claiming has no such test, so a color claimed for 0 is not returned through this path. Closing that gap would change which colors later nodes receive, and this work is meant to keep that the same. The main form hands records to the node through DataReadyEvent and needs no change, since everything that moves is private.

A test should pin the sequence of colors, not the structure. Two nodes on 146.52 share DodgerBlue, a third on 147.0 gets ID 2, and once both of the first two have left, the next new frequency gets ID 1 again. Another case should fill all ten colors and check that the eleventh frequency gets White. Because the pool is static, such tests have to release what they claim or they will influence each other. It is also worth checking that ColorChangeAction runs once per frequency change and that LOBColor already holds the new color when it does.

@@ -449,7 +449,8 @@
 		}
 
 		/// <summary>
-		/// Performs N-- on the dictionary entry for the specified frequency.
+		/// Counterpart of CheckOutColor: performs N-- on the dictionary entry for the specified
+		/// frequency.
 		/// When the count reaches zero, the color is returned to the available colors.
 		/// </summary>
 		/// <param name="frequency">The frequency whose color is released</param>
@@ -461,15 +462,50 @@
 			// original ID.
 			lock (_locker)
 			{
-				if (frequency != 0 && UsedColors.ContainsKey(frequency))
-				{
-					UsedColors[frequency].Count--;
-					if (UsedColors[frequency].Count == 0)
+				ColorUseCounter use;
+				if (frequency != 0 && UsedColors.TryGetValue(frequency, out use))
+				{
+					use.Count--;
+					if (use.Count == 0)
 					{
-						AvailableColors.Add(UsedColors[frequency].ColorID, UsedColors[frequency].Color);
+						AvailableColors.Add(use.ColorID, use.Color);
 						UsedColors.Remove(frequency);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Claims a color for one more node on the specified frequency: the color already held for
+		/// that frequency, or else the lowest-ID free color. Example: node A on 146.52 gets ID 1,
+		/// DodgerBlue; node B on 146.52 shares it; node C on 147.0 gets ID 2. With all ten in use,
+		/// the next frequency gets White with ID 11.
+		/// </summary>
+		/// <param name="frequency">The frequency to claim a color for</param>
+		private Color CheckOutColor(double frequency)
+		{
+			// DetermineProperLOBColor already holds this lock; see CheckInColor on reentrancy.
+			lock (_locker)
+			{
+				ColorUseCounter use;
+				if (UsedColors.TryGetValue(frequency, out use))
+				{
+					use.Count++;
+					return use.Color;
+				}
+
+				if (AvailableColors.Count == 0)
+				{
+					// Out of coded colors, generate a bright white one
+					NumberOfGeneratedColors++;
+					AvailableColors.Add(NumberOfGeneratedColors, Color.White);
+				}
+
+				KeyValuePair<int, Color> lowest = AvailableColors.First();
+				use = new ColorUseCounter(lowest.Key, lowest.Value);
+				UsedColors.Add(frequency, use);
+				AvailableColors.RemoveAt(0);
+				return use.Color;
 			}
 		}
 
@@ -503,10 +539,9 @@
 		private static Dictionary<double, ColorUseCounter> UsedColors = new Dictionary<double, ColorUseCounter>();
 
 		/// <summary>
-		/// Releases the old frequency's color, then either shares the color already held for the
-		/// new frequency and raises its count, or takes the lowest-ID free color. Example: node A
-		/// on 146.52 gets ID 1, DodgerBlue; node B on 146.52 shares it; node C on 147.0 gets ID 2.
-		/// With all ten in use, the next frequency gets White with ID 11.
+		/// Releases the old frequency's color, claims one for the new frequency, applies it to this
+		/// node and its bearing, and then calls ColorChangeAction. The lock is held throughout, so
+		/// no other node can claim a color between the release and the claim.
 		/// </summary>
 		private void DetermineProperLOBColor(double oldFrequency, double newFrequency)
 		{
@@ -516,25 +551,7 @@
 				{
 					CheckInColor(oldFrequency);
 
-					if (UsedColors.ContainsKey(newFrequency))
-					{
-						LOBColor = MapInterface.BearingColor = UsedColors[newFrequency].Color;
-						UsedColors[newFrequency].Count++;
-					}
-					else
-					{
-						if (AvailableColors.Count == 0)
-						{
-							// Out of coded colors, generate a bright white one
-							NumberOfGeneratedColors++;
-							AvailableColors.Add(NumberOfGeneratedColors, Color.White);
-						}
-						UsedColors.Add(newFrequency, new ColorUseCounter(AvailableColors.ElementAt(0).Key,
-														 AvailableColors.ElementAt(0).Value));
-						AvailableColors.RemoveAt(0);
-
-						LOBColor = MapInterface.BearingColor = UsedColors[newFrequency].Color;
-					}
+					LOBColor = MapInterface.BearingColor = CheckOutColor(newFrequency);
 
 					if (ColorChangeAction != null)
 					{
